The Alabama Schedule E calculation spells out the same add-up-and-store arithmetic separately for each of its three columns, with the field prefix retyped on every amount, and ends in a ten-way nonzero check on one long line. A mistyped field number or a dropped term is easy to miss there. Make these repeated sums and the final check short enough to compare at a glance, with every stored field, value and order of calculation staying as it is.

Nine of the stored totals have the same shape. 0125, 0155 and 0380 each add three amounts. 1050, 1060 and 1070 each add one amount to a column total already held in a local. 1080, 1090 and 1100 each add two amounts and take off the total just computed. Every one of them retypes "mFALSE_" for the target and for each amount, so the part that differs, the field number, is buried in the part that never does. The condition behind PALSE has the same trouble: ten "!= 0" comparisons in a row, with extra parentheses around them.

All nine fit one description: start from an amount, add some numbered fields, store the result in a numbered field and hand back what setLong returns. I plan one private helper, setLineSum, that takes the target number, a starting amount and the source numbers. Plain sums start at 0, column totals start at l970, l980 or l990, and the column results start at the negated column total. A second helper, anyNonZero, takes the ten totals and answers whether any of them differs from zero.

The obvious alternative is getLongTotal, which already takes a prefix and a comma-separated list for 1040. It would suit the plain sums, but it offers no place for a starting amount, so the column figures would still need their own arithmetic. I would also have to check that it treats every field exactly as separate getLong calls do. Staying on getLong avoids that question. Another option is one helper per column that stores both the total and the result, but that would write 1080 before 1060. I prefer to keep the present sequence of 1050, 1060, 1070 and then 1080, 1090, 1100.

Take 0100 at 500, 0130 at 0, l970 at 100 and 1010 at 20. Today 1050 is 100 + 20 = 120 and 1080 is 500 + 0 - 120 = 380. With the helper, 1050 starts at 100 and gains 20, giving 120; 1080 starts at -120 and gains 500 and 0, giving 380. For a column that goes negative, take 0110 at 50, 0140 at 0, l980 at 80 and 1020 at 0. 1060 is 80 and 1090 is -30 either way, and that -30 alone is enough to make PALSE true both before and after.

The negated start is the one part that could puzzle a reader, so the helper's comment says that a negative start is subtracted. The existing comment about column results, with its 380 example, remains correct. Both helpers are private, and the form that creates this schedule with no arguments when rbFALSE is on needs no change.

A test should pin the nine stored fields with a different amount in every source field, so that a swapped number shows up at once. It should include a column whose total exceeds its gross amount, to fix the sign of the result. For PALSE, an all-zero schedule should give false, and a schedule where two column results cancel out in 1150 should still give true.

@@ -19,9 +19,9 @@
 
        setBoolean("rbFALSE",true);
 
-       long l125 = setLong("mFALSE_0125", getLong("mFALSE_0100") + getLong("mFALSE_0110") + getLong("mFALSE_0120"));
-       long l155 = setLong("mFALSE_0155", getLong("mFALSE_0130") + getLong("mFALSE_0140") + getLong("mFALSE_0150"));
-       long l380 = setLong("mFALSE_0380", getLong("mFALSE_0350") + getLong("mFALSE_0360") + getLong("mFALSE_0370"));
+       long l125 = setLineSum("0125", 0, "0100", "0110", "0120");
+       long l155 = setLineSum("0155", 0, "0130", "0140", "0150");
+       long l380 = setLineSum("0380", 0, "0350", "0360", "0370");
 
        // Each list picks the matching rows for one column, so 0970, 0980 and 0990 are column
        // totals that feed 1000 and 1050 through 1070.
@@ -32,23 +32,38 @@
 
        long l1040 = setLong("mFALSE_1040", getLongTotal("mFALSE_", "1010,1020,9000"));
 
-       long l1050 = setLong("mFALSE_1050", l970 + getLong("mFALSE_1010"));
-       long l1060 = setLong("mFALSE_1060", l980 + getLong("mFALSE_1020"));
-       long l1070 = setLong("mFALSE_1070", l990 + getLong("mFALSE_9000"));
+       long l1050 = setLineSum("1050", l970, "1010");
+       long l1060 = setLineSum("1060", l980, "1020");
+       long l1070 = setLineSum("1070", l990, "9000");
 
        // Each column's result is its 0100 or 0130 amount less that column's total, for example
        // 0100=500, 0130=0, l970=100 and 1010=20 give 1050=120 and 1080=380.
-       long l1080 = setLong("mFALSE_1080", getLong("mFALSE_0100") + getLong("mFALSE_0130") - l1050);
-       long l1090 = setLong("mFALSE_1090", getLong("mFALSE_0110") + getLong("mFALSE_0140") - l1060);
-       long l1100 = setLong("mFALSE_1100", getLong("mFALSE_0120") + getLong("mFALSE_0150") - l1070);
+       long l1080 = setLineSum("1080", -l1050, "0100", "0130");
+       long l1090 = setLineSum("1090", -l1060, "0110", "0140");
+       long l1100 = setLineSum("1100", -l1070, "0120", "0150");
        long l1150 = setLong("mFALSE_1150", l1080 + l1090 + l1100);
        long l1945 = setLong("mFALSE_1945", getLongTotal("mFALSE_", "1190,1240,1290,1350"));
        // The inner setLong's return value is stored again, so mFALS2_0080 and mFALSE_2000 hold the
        // same sum.
        long l2000 = setLong("mFALS2_0080", setLong("mFALSE_2000", l1150 + l1945));
        // PALSE is true if any of these totals is nonzero, including negative results.
-       setBoolean ("PALSE", ((l2000 != 0 || l1150 != 0 || l125 != 0 || l155 != 0 || l380 != 0 || l1000 != 0 || l1040 != 0 || l1080 != 0 || l1090 != 0 || l1100 != 0)));
+       setBoolean ("PALSE", anyNonZero(l2000, l1150, l125, l155, l380, l1000, l1040, l1080, l1090, l1100));
 
+ }//End of method
+
+// Stores start plus the amounts of the source lines in the given "mFALSE_" line and returns
+// what setLong returns. A negative start is subtracted from the amounts.
+private long setLineSum(string line, long start, params string[] sources) {
+       long total = start;
+       foreach (string source in sources)
+          total += getLong("mFALSE_" + source);
+       return setLong("mFALSE_" + line, total);
+ }//End of method
+
+private static bool anyNonZero(params long[] totals) {
+       foreach (long total in totals)
+          if (total != 0) return true;
+       return false;
  }//End of method
 }//End of class
 }//End of namespace
